Reward nodes on the season pass bar sit purely by score, so two tiers with close scores land almost on top of each other and are hard to read or tap. I want a minimum pixel distance between neighbouring nodes, set per prefab in the inspector. The last tier must stay at the bar's end, and a distance too large for the bar should shrink until every tier fits. Tiers without rewards may still take up room. The current group's fill has to agree with the moved nodes. Prefabs that leave the setting alone must look exactly as they do today.

Each node's offset is its score above the group's base, divided by the group's span and multiplied by the width of the foreground widget. That is faithful to the score, but nothing considers how wide a node is on screen. The distance between two nodes is simply the score difference scaled down, and it can be arbitrarily small.

Take a bar 500 wide, a base of 1000 and tiers at 1200, 1220 and 2000. The offsets come out as 100, 110 and 500. The first two nodes are 10 pixels apart, which is probably far less than a reward icon needs, while 390 pixels after them hold nothing. Whether a group looks fine depends entirely on the score table.

The remedy I want is a minimum gap in pixels, held as a public field like the other inspector settings here. Zero means off and is the initial value, so prefabs that never set it keep the positions they have. A negative value also counts as off. I prefer this to spacing all nodes evenly, because even spacing throws away the score proportions even in groups that are not crowded. With a minimum gap, only tiers that are too close move, along with any neighbours they push.

The spreading takes two passes over the offsets. The forward pass moves each node right until it is at least the gap away from the one before it. With a gap of 60, the example becomes 100, 160 and 500. A single pass from right to left would also create the gaps, but it pushes crowded early tiers towards the start of the bar and can take them below zero: offsets of 5, 10 and 500 with a gap of 50 would put the first node at minus 40. Going forward first gives 5, 55 and 500.

The forward pass alone can run past the end. With tiers at 1200, 1980 and 2000 the offsets are 100, 490 and 500, and a gap of 60 moves the last one to 550. The last tier marks the end of the span, so I put it back at the full width and walk backwards, pulling nodes left where they are now too close. The result is 100, 440 and 500, with the end where a player expects it.

A gap can also be too large for the bar. I cap it at the width divided by the number of tiers. At that cap the backward pass can never pull the first node further left than one gap from the start, so no node leaves the bar. For three tiers on a 500 pixel bar, a setting of 300 becomes roughly 166.7. The first set of scores then lands at 100, about 266.7 and 500, which still respects the reduced gap. Shrinking quietly seems better than letting nodes spill out, since the same prefab has to serve groups with different tier counts.

Moving the nodes is only half of the job. The current group's fill starts as the user's points in the group divided by the span, which assumes the linear layout. With the first example and a user at 1220, that share is 0.22, or 110 pixels, while the second node now stands at 160. The user has reached that tier, yet the bar would suggest otherwise. So when a gap is set, the fill has to go through the same layout as the nodes.

I do that by finding the first tier whose score is above the user's and interpolating between the offset of the tier before it and its own. The start of the bar acts as the point before the first tier. For the user at 1220 the fill is 160 out of 500, so 0.32. For a user at 1610, halfway in score between 1220 and 2000, the position is 330 and the fill 0.66, where the plain share gives 0.61. At or beyond the last tier the result is 1. The comparison is strict, so two tiers with an equal score cannot cause a division by zero: the segment chosen always ends above the user's score and, provided tiers come in ascending order, starts at or below it.

The correction of 46 pixels that follows stays as it is and applies to whichever starting value was chosen. At width 500 it takes off 0.092, so the user at 1220 ends at 0.128 without a gap and 0.228 with the gap of 60. I read it as an adjustment for the bar artwork rather than for the score, so it should hold for both layouts. Its comment explains the numbers in terms of points, which stops being right once the starting value can differ, so I restate the example as a fill value. With no gap I keep the original division itself instead of sending it through the interpolation, so the result cannot drift even by rounding.

Tiers with neither kind of reward are skipped when nodes are shown, but they keep their place in the offset list. I let them count for spacing too. Leaving them out would mean separate sets of points for the nodes and the fill, and special handling when the last tier has no rewards. The cost is some unused room around a hidden tier, and the comment there should say so.

The popup reads the tier list and the pooled nodes by index and refreshes a single node with its stored base point. None of that depends on where a node sits, and both lists keep their order. One thing still has to be checked in the prefab: the connecting line on each node probably has its own length, and it may need a look wherever a gap is switched on.

A test should pin the offsets for the crowded, end-heavy and oversized cases above, and confirm that a gap of zero leaves 100, 110 and 500 untouched. For the fill, it should cover a score exactly on a tier, one between two tiers, one at the last tier, and a pair of tiers with equal scores. Each expected value should be taken before the 46 pixel correction, so the mapping is judged on its own.

@@ -1,7 +1,9 @@
 /*
  * Lays out one tier group of the season pass as a horizontal progress bar with pooled reward nodes
  * placed along it. Each node's x position is its score's share of the group's score span times the
- * bar's width, measured from the last score of the previous group. The bar shows full for earlier
+ * bar's width, measured from the last score of the previous group. When MinNodeGap is set, nodes
+ * that would stand closer than that are moved apart and the current group's fill follows the moved
+ * nodes. The bar shows full for earlier
  * groups, empty for later ones, and a partial fill with thumb and score label for the current
  * group. A glow effect chosen from the group's icon index is then turned on.
  */
@@ -15,6 +17,12 @@
     public UISprite UserTierIcon;
     public UIProgressBar ScoreProg;
 
+    /// <summary>
+    /// Smallest distance in pixels between neighbouring tiers on the bar. Zero or less places every
+    /// node strictly by its score; a gap too wide for the bar is reduced until all tiers fit.
+    /// </summary>
+    public float MinNodeGap = 0f;
+
     public Transform RewardParent;
     public GameObject TierDescTooltipObj;
 
@@ -78,6 +86,9 @@
             posList.Add(value);
         }
 
+        // Moves crowded tiers apart; leaves posList alone when no gap is set.
+        SpreadNodes(posList, ScoreProg.foregroundWidget.width);
+
         string rPath = string.Format("{0}UI_SeasonPassParentItem", MBResConst.UI_PREFAB_PATH);
 
         // Adds inactive nodes only when the pool is smaller than the tier list.
@@ -108,7 +119,8 @@
 
         for (int i = 0; i < m_tierInfoList.Count; ++i)
         {
-            // Tiers with neither grade nor special rewards keep their node hidden.
+            // Tiers with neither grade nor special rewards keep their node hidden, though
+            // MinNodeGap still reserves room for them on the bar.
             if (m_tierInfoList[i].GradeRewardDic.Count <= 0 && m_tierInfoList[i].SpecialRewardDic.Count <= 0)
                 continue;
 
@@ -136,10 +148,14 @@
             // User points within this group, e.g. 1500 total with base 1000 gives 500.
             int curScore = MBUserInfo.Instance.SeasonPass.UserTotalPoint - nLastGradePoint;
 
-            ScoreProg.value = (float)curScore / (float)temp;
-
-            // Takes 46 pixels of bar width off the fill; with 500 of 1000 points and width 500 the
-            // value goes from 0.5 to 0.408, below the 0.464 step, so no extra is added.
+            // Plain share of the span, unless a gap may have moved the nodes; then the fill has to
+            // go through the same layout as they do.
+            ScoreProg.value = MinNodeGap > 0f
+                ? GetFillOnNodes(curScore, pos, posList)
+                : (float)curScore / (float)temp;
+
+            // Takes 46 pixels of bar width off the fill; at width 500 a fill of 0.5 goes to 0.408,
+            // below the 0.464 step, so no extra is added.
             ScoreProg.value -= 46f / ScoreProg.foregroundWidget.width;
 
             if (ScoreProg.value >= 0.464f)
@@ -160,6 +176,55 @@
         }
 
         EnableGradeEff();
+    }
+
+    /// <summary>
+    /// Moves the pixel offsets in _posList apart until neighbours are at least MinNodeGap from each
+    /// other, keeping the last one at the end of the bar.
+    /// </summary>
+    void SpreadNodes(List<float> _posList, float _fWidth)
+    {
+        if (MinNodeGap <= 0f)
+            return;
+
+        int nLast = _posList.Count - 1;
+
+        // With this limit the first node can never be pulled past the start of the bar.
+        float fGap = Mathf.Min(MinNodeGap, _fWidth / _posList.Count);
+
+        for (int i = 1; i <= nLast; ++i)
+            _posList[i] = Mathf.Max(_posList[i], _posList[i - 1] + fGap);
+
+        // The pass above may run over the end, so the last node goes back and pulls others left.
+        _posList[nLast] = _fWidth;
+
+        for (int i = nLast - 1; i >= 0; --i)
+            _posList[i] = Mathf.Min(_posList[i], _posList[i + 1] - fGap);
+    }
+
+    /// <summary>
+    /// Fill from 0 to 1 for a score within the group, interpolated between the offsets of the tiers
+    /// around it. Both lists match the tiers by index.
+    /// </summary>
+    float GetFillOnNodes(int _nScore, List<int> _scoreList, List<float> _posList)
+    {
+        int nPrevScore = 0;
+        float fPrevPos = 0f;
+
+        for (int i = 0; i < _scoreList.Count; ++i)
+        {
+            if (_nScore < _scoreList[i])
+            {
+                float fShare = (float)(_nScore - nPrevScore) / (float)(_scoreList[i] - nPrevScore);
+
+                return Mathf.Lerp(fPrevPos, _posList[i], fShare) / _posList[_posList.Count - 1];
+            }
+
+            nPrevScore = _scoreList[i];
+            fPrevPos = _posList[i];
+        }
+
+        return 1f;
     }
 
     void EnableGradeEff()
